List cells are reused, and some ways of filling one leave parts of the previous entry behind. An item id with no table row leaves the old item on screen, still clickable and still opening its tooltip. Artifact entries can inherit dimming from an earlier entry. A class shown on its own keeps the old category, index and label layout.

After any fill, the cell should stand only for the entry it was given. An unknown item id should give a blank, unhighlighted cell that carries the requested id and opens no tooltip. Artifact and class entries should never appear dimmed, and tooltips should always match the entry shown.

A cell here has several pieces of state that have to agree: SelectIndex, Category and InfoType, the label layout, the labels, the slot icon with its dimming, the highlight, and whatever id the tooltip opens with. Each setter takes care of some of these by hand. Where one forgets a piece, the piece keeps the value of whatever the cell held before, and for a reused cell that is another entry.

The clearest case is the public SetItemData. It looks up the row and, when there is none, returns before touching anything; its own comment says the previous contents stay on screen. Suppose the cell shows item 101 and is then asked for 999, which has no row. Under the present lines SelectIndex is still 101, the name and icon are still those of 101, and Slot.Key is still 101, so a press opens the tooltip for 101.

That is worse than a cosmetic slip, because the inventories read SelectIndex from the cell on click and pass it on as the chosen entry. The user clicks a cell that should have been 999 and selects 101. With the new lines the same call records 999 with the Equipment category, clears both labels, hides the rank, the slot and the highlight, and leaves no tooltip id, so a press does nothing.

The second case is dimming. The illustrate branch of SetNpcData calls SetDimmed with the negated IsGain, and the public SetItemData dims items that cannot be equipped. The other branch of SetNpcData never mentions dimming, nor does SetClassData, nor the private SetItemData that the artifact list uses. If a slot is dimmed for an NPC that has not been gained and the cell then shows an artifact entry, nothing in these lines undoes it. The slot's own setters might reset it, but I have no reason to rely on that, and a slot handed over from the pool probably raises the same question.

The third case is SetClassData. It is public, yet it records nothing and does no layout; it works only because SetSelectArtifactData has already done both. Called directly with class 7 on a cell that last showed an NPC, it leaves Category at Npc, so the name sits where an NPC name goes and a press asks for an NPC tooltip. Afterwards the same call gives SelectIndex 7, the Class category with its own layout, and no tooltip.

I want one opening step that every setter goes through, and I call it BeginEntry. It takes the index, category and type together, forgets the old tooltip id, makes the slot root active and then calls UpdateNameSize. The old comment warns that Category has to be set before UpdateNameSize; with the step in one place that order is fixed once, and no setter can get it wrong or leave it out.

The alternative would be to patch each hole: a few assignments before the early return, a SetDimmed call here and there. That fixes today's cases but keeps the arrangement that produced them, where each setter has to remember the full list. Going further the other way, with an object describing a whole cell and one method that renders it, would be heavier than three kinds of entry deserve. UpdateNameSize itself is fine and only gets a single caller.

The tooltip id deserves its own record. OnPressSlot currently takes it from the slot, either from NpcIllustrateClassId or from Key depending on InfoType, so it relies on which slot method ran last. I keep a nullable table id on the cell, filled from the table row that supplies the labels. I prefer a nullable int to a reserved value such as 0, since nothing here says that 0 can never be a real id.

For NPCs this means passing the NPC_Class_Data row into SetNpcData instead of only its STRING. In the illustrate case the row is fetched by ClassId, so its ID should be the number the slot exposes as NpcIllustrateClassId; in the artifact case the storage data is built from that same ID, so Key is probably equal too. Both equalities are worth confirming once in the running client. InfoType is still recorded, because it is a public field, but the press handler no longer needs it.

Slot.Key still gets the item id. The slot is reachable from outside through a public property, so other code may well read the key, and keeping it costs nothing. Only the comment beside it has to change, since the tooltip stops depending on it.

SetSelectArtifactData should keep its list index even when it shows a class, so it cannot go through the public SetClassData, which would replace that index with the class id. I put the class labels and icon in a private FillClassData that both use. The public method has no list key to record, so the table id serves, and SelectArtifactInfo is the type because that list is where classes appear. It receives no selection flag either, so it leaves the highlight to its caller.

The blank cell hides SlotRoot rather than freeing the slot. The illustration list sets an item rarity on Slot around its SetItemData call, and freeing the slot would make that access create a fresh one with nothing in it. Hiding the root keeps the access harmless, and BeginEntry shows the root again before the next entry is filled. I should check in the prefab that SlotRoot holds only the slot and not the labels or the click listener.

Existing calls keep compiling, as no public signature moves. An equippable item with a valid row gets the same icon, key, labels and highlight as before and SetDimmed(false), just as today; an unequippable one gets SetDimmed(true). A missing NPC or class row still fails as it does now, because tolerating an unknown id is something only the item path does today, and I do not want to widen that quietly.

A test should reuse a single cell, since a fresh one has no previous entry to leave behind. It should show a valid item and then an unknown id, and check the index, the empty labels, the hidden slot and highlight, and that a press opens nothing; then show a valid item again and check that the slot returns. It should also go from an NPC not yet gained to an artifact NPC, item and class, expecting no dimming, and call SetClassData directly after an NPC. Finally it should pin the ids passed to the NPC and item tooltips.

@@ -1,10 +1,11 @@
 /*
  * Draws one list cell for an NPC, a player class or an item, using a pooled UISlot icon and name
- * and class labels. Each setter records SelectIndex, Category and InfoType, calls UpdateNameSize
- * to lay out the labels for that category, then fills the labels and the slot. OnPressSlot later
- * reads Category and InfoType to choose which tooltip opens, so a setter must run before the slot
- * can be pressed. The slot is created on first use through Slot and SetPool, which also hooks the
- * press handler.
+ * and class labels. Cells are reused, so each setter starts with BeginEntry, which records
+ * SelectIndex, Category and InfoType, forgets the tooltip of the previous entry and lays out the
+ * labels for the category. The setter then fills the labels and the slot, states whether the slot
+ * is dimmed and records the table id for the tooltip. OnPressSlot opens a tooltip only from that
+ * record, so class entries and blank cells ignore presses. The slot is created on first use
+ * through Slot and SetPool, which also hooks the press handler.
  */
 using UnityEngine;
 using M2Client;
@@ -46,7 +47,8 @@
 	#region Public Members
 	/// <summary>
 	/// These runtime fields are kept out of Unity serialization, and every setter overwrites them;
-	/// SelectIndex holds the table id or list key of the shown entry.
+	/// SelectIndex holds the table id or list key of the shown entry, or the requested id when the
+	/// cell is blank.
 	/// </summary>
 	[System.NonSerialized]
 	public int				SelectIndex		= 0;
@@ -70,6 +72,11 @@
 
 	#region Private members 
 	private		UISlot		mSlot	= null;
+
+	/// <summary>
+	/// Table id the tooltip of the shown entry opens with, or null when the entry has no tooltip.
+	/// </summary>
+	private		int?		mTooltipTableId	= null;
 	#endregion
 
 	#region override Methods
@@ -97,59 +104,57 @@
 	#region Set Slot Data
 	public void SetIlloustratedNpcData(int tableId, bool isSelect, UISlotSimpleInfoType type)
 	{
-		// Category must be set before UpdateNameSize, which picks its layout from it.
-		SelectIndex		= tableId;
-		Category		= SimpleInfoCategory.Npc;
-		InfoType		= type;
-
-		UpdateNameSize();
+		BeginEntry(tableId, SimpleInfoCategory.Npc, type);
 
 		M2Client.NpcIllustrateData npcIllustBaseData = Player.Instance.GetNpcIllustrateData(tableId);
 		// The NPC class row comes from the class id stored in the player's illustrate data for
 		// this table id.
 		NPC_Class_Data			npcTableData	= M2TableDB.NPC_Class.GetDataByID(npcIllustBaseData.ClassId);
 
-		SetNpcData(npcIllustBaseData, npcTableData.STRING);
+		SetNpcData(npcIllustBaseData, npcTableData);
 		Select.SetActive(isSelect);
 	}
 
 	public void SetSelectArtifactData(int selectIndex, string tableName, bool isSelect, UISlotSimpleInfoType type, SytaVia.CubeSelectType selectType)
 	{
-		SelectIndex		= selectIndex;
-		InfoType		= type;
-
 		// Cube types other than NPC and CLASS are treated as equipment.
+		SimpleInfoCategory	category	= SimpleInfoCategory.Equipment;
+
 		if(selectType == SytaVia.CubeSelectType.NPC)
-			Category		= SimpleInfoCategory.Npc;
+			category		= SimpleInfoCategory.Npc;
 		else if(selectType == SytaVia.CubeSelectType.CLASS)
-			Category		= SimpleInfoCategory.Class;
-		else
-			Category		= SimpleInfoCategory.Equipment;
-
-		UpdateNameSize();
+			category		= SimpleInfoCategory.Class;
+
+		BeginEntry(selectIndex, category, type);
 		
 		if(Category == SimpleInfoCategory.Npc)
 		{
 			NPC_Class_Data	npcTableData	= M2TableDB.NPC_Class.GetDataByCLASS(tableName);
 			// Storage data is built from the table id alone so that SetNpcData can be reused.
 			M2Client.NpcStorageData npcData				= new M2Client.NpcStorageData((int)npcTableData.ID);
-			SetNpcData(npcData, npcTableData.STRING);
+			SetNpcData(npcData, npcTableData);
 		}
 		else if(Category == SimpleInfoCategory.Class)
 		{
 			PC_Class_Data	pcTableData		= M2TableDB.PC_Class.GetDataByCLASS(tableName);
-			SetClassData(pcTableData);
+			// SetClassData would replace the list key in SelectIndex with the class id.
+			FillClassData(pcTableData);
 		}
 		else
 		{
 			Item_Data		itemTableData	= M2TableDB.Item.GetDataByNAME(tableName);
-			SetItemData(itemTableData);
+			SetItemData(itemTableData, false);
 		}
 		Select.SetActive(isSelect);	
 	}
 	
-	private void SetNpcData(M2Client.NpcClassBaseData baseClassData, string classString)
-	{
+	private void SetNpcData(M2Client.NpcClassBaseData baseClassData, NPC_Class_Data npcTableData)
+	{
+		string	classString	= npcTableData.STRING;
+
+		// The tooltip opens for the same table row that supplies the class name.
+		mTooltipTableId	= (int)npcTableData.ID;
+
 		Name.text		= GClassHelper.GetNpcClassName(baseClassData);
 
 		NpcRank.gameObject.SetActive(true);
@@ -169,11 +174,23 @@
 		else
 		{
 			Slot.SetClassBySimpleData(baseClassData);
+			// Only illustrate data can be ungained, so any dimming here belongs to an earlier entry.
+			Slot.SetDimmed(false);
+
 			ClassName.text		= M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_CLASS, new object[] { M2Util.OutputString(classString, StringType.NORMAL, true) });
 		}
 	}
 
 	public void SetClassData(PC_Class_Data classTableData)
+	{
+		// A class shown on its own has no list key, so its table id is recorded instead. The
+		// highlight is left to the caller, who passes no selection state here.
+		BeginEntry((int)classTableData.ID, SimpleInfoCategory.Class, UISlotSimpleInfoType.SelectArtifactInfo);
+
+		FillClassData(classTableData);
+	}
+
+	private void FillClassData(PC_Class_Data classTableData)
 	{
 		// Class entries clear the subtitle and hide the rank.
 		ClassName.text			= string.Empty;
@@ -182,13 +199,18 @@
 
 		Name.text				= M2Util.OutputString(classTableData.STRING, StringType.NORMAL, true);
 		Slot.SetClassByPcClassId((int)classTableData.ID, GClassHelper.GetPcClassAttributeByFaction(Player.Instance.Faction));			
-	}
-
-	private void SetItemData(Item_Data itemTableData)
+		Slot.SetDimmed(false);
+	}
+
+	private void SetItemData(Item_Data itemTableData, bool isDimmed)
 	{
 		Slot.SetIconByItemTableData(itemTableData);
-		// OnPressSlot reads this key to open the item tooltip.
+		Slot.SetDimmed(isDimmed);
+
+		// The key stays on the slot for code that reads it through Slot; the tooltip uses the
+		// id recorded on the cell.
 		Slot.Key					= (int)itemTableData.ID;
+		mTooltipTableId				= (int)itemTableData.ID;
 
 		Name.text					= GItemHelper.GetName(itemTableData);
 
@@ -200,23 +222,55 @@
 	public void SetItemData(int tableId, bool isSelect, bool isEquipable)
 	{
 		Item_Data	itemTableData	= M2TableDB.Item.GetDataByID(tableId);
-		// An unknown id returns early and leaves the previous contents on screen.
+
+		BeginEntry(tableId, SimpleInfoCategory.Equipment, UISlotSimpleInfoType.IllustratedItem);
+
+		// An unknown id blanks the cell, so the previous entry can be neither seen nor selected.
 		if(itemTableData == null)
+		{
+			SetBlank();
 			return;
-
-		SelectIndex					= tableId;
-		InfoType					= UISlotSimpleInfoType.IllustratedItem;
-		Category					= SimpleInfoCategory.Equipment;
-
+		}
+
+		// Items that cannot be equipped are shown dimmed.
+		SetItemData(itemTableData, !isEquipable);
+		Select.SetActive(isSelect);
+	}
+	#endregion
+
+	/// <summary>
+	/// Starts a new entry on a cell that may have shown another one. Every setter calls this before
+	/// it fills the labels and the slot.
+	/// </summary>
+	private void BeginEntry(int selectIndex, SimpleInfoCategory category, UISlotSimpleInfoType type)
+	{
+		SelectIndex		= selectIndex;
+		Category		= category;
+		InfoType		= type;
+
+		// Entries with a tooltip record their own id while they are filled.
+		mTooltipTableId	= null;
+
+		// SetBlank hides the slot, so it has to come back for the next entry.
+		SlotRoot.SetActive(true);
+
+		// Category must be set before UpdateNameSize, which picks its layout from it.
 		UpdateNameSize();
-
-		SetItemData(itemTableData);
-		Select.SetActive(isSelect);
-
-		// Items that cannot be equipped are shown dimmed.
-		Slot.SetDimmed(!isEquipable);
-	}
-	#endregion
+	}
+
+	/// <summary>
+	/// Clears everything visible. The slot is hidden and not freed, because callers may still
+	/// reach it through Slot after the setter returns.
+	/// </summary>
+	private void SetBlank()
+	{
+		Name.text		= string.Empty;
+		ClassName.text	= string.Empty;
+
+		NpcRank.gameObject.SetActive(false);
+		SlotRoot.SetActive(false);
+		Select.SetActive(false);
+	}
 
 	private void UpdateNameSize()
 	{
@@ -262,30 +316,24 @@
 	#region Button Event
 	private void OnPressSlot(GameObject obj, bool state)
 	{
-		UISlot	ui	= obj.GetComponent<UISlot>();
+		// Class entries and blank cells have no tooltip.
+		if(!mTooltipTableId.HasValue)
+			return;
 
 		if(Category == SimpleInfoCategory.Npc)
 		{
-			long tableId;
-			// Illustrated NPCs take the id from the slot's illustrate class id; NPCs in the
-			// artifact list use the slot's Key.
-			if(InfoType == UISlotSimpleInfoType.IllustratedNpc)
-				tableId = ui.NpcIllustrateClassId;
-			else
-				tableId = ui.Key;
-
 			M2.UI.OnPress(new M2ToolTip.NpcTableIdData(
 				obj, 
 				Player.Instance, 
-				(int)tableId, 
+				mTooltipTableId.Value, 
 				state));
 		}
-		else if(Category != SimpleInfoCategory.Class)
+		else
 		{
 			M2.UI.OnPress(new M2ToolTip.ItemTableIdData(
 				obj, 
 				Player.Instance, 
-				(int)ui.Key, 
+				mTooltipTableId.Value, 
 				state, 
 				true));
 		}
